Surface grids often contain missing samples, usually stored as NaN in the Z values. Today the mesh builder passes them straight through. The result is NaN heights and undefined palette colours. Every triangle and wireframe segment that touches such a vertex turns into garbage, and the smooth normals of its neighbours become NaN as well. The builder should treat NaN samples as gaps instead. The surface should show a clean hole there, with no triangles or grid lines drawn across it, and the neighbouring vertices should keep sensible shading. Grids without NaN must build exactly as before.

Today `ComputePositionsAndColors` takes every `rowData[c]` as a real height. For a NaN sample, `(z - minZ) * invRange` is NaN, and `Math.Clamp` leaves NaN alone. The vertex therefore gets a NaN `posY`. `PaletteColor3D` receives NaN as well. Its own clamp does nothing for NaN, every `t < …` test is false, and the palette falls into its last branch with `s` equal to NaN. The colour then comes from casting NaN to a byte, which C# leaves unspecified. So a single hole in the data produces a vertex with an undefined colour and no height.

The damage spreads from there. `ComputeSmoothNormals` reads the four clamped neighbours through `GetY`. A NaN neighbour on either side makes the slope NaN, so every valid vertex next to a gap ends up with a NaN normal. `GenerateIndices` depends only on the grid size, so it still emits both triangles of every cell, including the ones with a NaN corner. `BuildWireframe` copies every segment too. The renderer is handed degenerate geometry around each gap instead of an empty area.

I want NaN to mean "no sample here". The vertex should stay in the buffer so that indexing by row and column keeps working, but nothing should be drawn through it. I need a marker that survives into the later passes. `BuildWireframe` only receives the solid float array plus `rows` and `cols`, so the marker has to live in that array. A NaN height is the obvious choice: it is exactly what the input said, no palette colour can be mistaken for it, and `float.IsNaN` on float 1 is cheap. I considered a finite placeholder height with alpha 0 as the flag instead. That would make the meaning of the flag depend on every palette colour being opaque, and I would rather not rely on that.

I also considered passing `config.ZValues` into the index and wireframe passes. `BuildWireframe` is public and its signature is used by the surface series, so I prefer detecting the gap from the vertex data it already receives. A small private helper, `IsMissing`, wraps `float.IsNaN(GetY(...))`, so every pass asks the same question in the same way. A missing vertex still has all twelve floats written: grid X and Z, NaN height, an up normal, a transparent colour and its UV. This matters because the arrays are reused between builds, and no stale value from an earlier build may survive.

The smooth-normal pass needs the most care. Missing vertices simply get (0, 1, 0) and are skipped. For a valid vertex, a neighbour counts only if it is inside the grid and not missing. An absent neighbour is given the vertex's own height, and the slope is the difference divided by the number of present neighbours times the spacing. With both present, this is `(yRight - yLeft) / (2 * dx)`, the old central difference. With only the right one it is `(yRight - y) / dx`, and with only the left one `(y - yLeft) / dx`. These are exactly the old border formulas for c equal to 0 and c equal to cols - 1, and the same holds along rows. With none present, the axis is level. The old grid-border behaviour therefore falls out of the same rule as the gap handling, with the same arithmetic, so finite grids give bit-identical normals.

The flat-normal pass already copes. If v0, v1 or v2 has a NaN Y, the edge vectors carry NaN in their Y component. The X component of the cross product multiplies that NaN by something, so normal.X is NaN and the existing `UnitY` fallback applies. I only need to fix its comment, which mentions only the last row and column.

For indices, I keep the existing `GenerateIndices(uint[], int, int)` untouched, since something may still call it. I add an overload that also takes the vertex data and returns how many indices it wrote. It tests the two triangles of a cell separately. (s0, s2, s1) survives unless s0, s1 or s2 is missing, and (s1, s2, s3) survives unless s1, s2 or s3 is missing. A cell that lacks only its first or only its last corner therefore keeps one triangle, and the edge of the hole follows the shared diagonal instead of dropping the whole cell. The triangle order and winding match the old method, so a grid without gaps gets identical indices.

`Build` changes in step. The product `(rows - 1) * (cols - 1) * 6` becomes `maxIndexCount` and is still used to size `indices`. The real count comes from the new overload and goes into `MeshBuildResult`. The file already tells readers to trust the counts in the result over array lengths, and the surface series keeps `_lastBuildResult`, probably for exactly that purpose. A shorter index count therefore needs no caller changes.

`BuildWireframe` skips any horizontal or vertical segment that has a missing end, and returns the running `wi` instead of the precomputed total. The buffer is still sized for the full grid, so the allocation stays the same and only the returned count can shrink. The example comment with 34 vertices becomes an upper bound, and the return comment says so too.

Take a 3 by 3 grid with only the centre sample, vertex 4, set to NaN. Today `Build` returns 9 vertices and 24 indices, and six triangles pass through vertex 4, which has a NaN position. The smooth normals of vertices 1, 3, 5 and 7 are NaN, and `BuildWireframe` returns 24 vertices. With the new rules the outcome changes in each cell. Cell (0,0) keeps (0, 3, 1) and drops (1, 3, 4). Cells (0,1) and (1,0) lose both triangles, because vertex 4 is their shared-diagonal corner. Cell (1,1) drops (4, 7, 5) and keeps (5, 7, 8). The result is 6 indices. The wireframe loses the four segments from vertex 4 to 1, 3, 5 and 7, and returns 16 vertices instead of 24.

The normal of vertex 3, at row 1 and column 0, is a second example. Along X it has no left neighbour because of the border and no right neighbour because of the gap, so its X slope is 0. Along Z both rows 0 and 2 are present, so it uses the central difference. The normal is finite and tilts only with the real data.

A 3 by 4 grid without any NaN is the regression case. It must keep 36 indices for 3 by 4, the same vertex floats and 34 wireframe vertices. Because the arithmetic of the slopes is unchanged for present neighbours, the existing comparisons between builds should still hold.

Some edges remain. A grid that is entirely NaN yields zero indices and zero wireframe vertices but still reports `rows * cols` vertices, all with NaN heights. That is acceptable because none of them are referenced. Infinite samples are not gaps: they still clamp to the top or bottom as before, and I leave them that way. Whether `MinZ` and `MaxZ` on the config ignore NaN when they are derived from the data still has to be checked. If they did not, the whole normalisation would already be NaN, and that problem lies outside this builder.

Tests should cover several cases. For the centre hole, `Build` should return 6 indices and none of them should equal 4. Vertex 4 should have a NaN Y and colour alpha 0, and every other vertex should have finite normals. A single NaN corner at (0,0) on a 2 by 2 grid should keep exactly the triangle (1, 2, 3). `BuildWireframe` should return 16 for the centre hole. Finally, a full grid should produce identical output before and after the change.

@@ -6,6 +6,9 @@
  * Build has already filled for the same rows and columns and copies its positions and UVs into
  * line pairs. The caller owns the output arrays, which are grown only when they are too short and
  * are otherwise reused.
+ * A Z value of NaN marks a missing sample. Its vertex keeps NaN as its height, a transparent colour
+ * and an up normal, and no triangle or wireframe segment that touches it is emitted, so the surface
+ * shows a hole there while every other vertex stays at its usual row and column offset.
  */
 using System;
 using System.Numerics;
@@ -49,10 +52,11 @@
         if (rows < 2 || cols < 2)
             return MeshBuildResult.Empty;
 
-        // Each grid point is one vertex and each cell is two triangles. Example: 3 rows by 4
-        // columns gives 12 vertices and 2*3*6 = 36 indices.
+        // Each grid point is one vertex and each cell is at most two triangles. Example: 3 rows by
+        // 4 columns gives 12 vertices and up to 2*3*6 = 36 indices; triangles touching a missing
+        // sample are left out, so the count written can be lower.
         int vertexCount = rows * cols;
-        int indexCount = (rows - 1) * (cols - 1) * 6;
+        int maxIndexCount = (rows - 1) * (cols - 1) * 6;
         int totalFloats = vertexCount * FloatsPerVertex;
 
         // Grow arrays if needed
@@ -60,8 +64,8 @@
             vertexData = new float[totalFloats];
         // Arrays that are already big enough are reused as they are, so they can be longer than
         // the data written. Readers must use the counts in the result, not the array lengths.
-        if (indices == null || indices.Length < indexCount)
-            indices = new uint[indexCount];
+        if (indices == null || indices.Length < maxIndexCount)
+            indices = new uint[maxIndexCount];
 
         // Compute normalized Z range inverse for fast normalization
         double minZ = config.MinZ;
@@ -82,7 +86,8 @@
             ComputeFlatNormals(vertexData, rows, cols);
 
         // ---- Generate indices ----
-        GenerateIndices(indices, rows, cols);
+        // Triangles with a missing corner are skipped, so this can fall short of maxIndexCount.
+        int indexCount = GenerateIndices(indices, vertexData, rows, cols);
 
         return new MeshBuildResult(vertexCount, indexCount);
     }
@@ -115,6 +120,28 @@
             for (int c = 0; c < cols; c++)
             {
                 double z = rowData[c];
+                if (double.IsNaN(z))
+                {
+                    // A missing sample keeps its grid X and Z and its UV, but its height stays NaN
+                    // so the later passes can recognise it, and its colour is fully transparent.
+                    // Every float is written because the array may hold data from an older build.
+                    int gapOffset = rowBase + c * FloatsPerVertex;
+                    float gapU = c * uStep;
+                    vertexData[gapOffset + 0] = 2.0f * gapU - 1.0f;
+                    vertexData[gapOffset + 1] = float.NaN;
+                    vertexData[gapOffset + 2] = vNormPos;
+                    vertexData[gapOffset + 3] = 0f;
+                    vertexData[gapOffset + 4] = 1f;
+                    vertexData[gapOffset + 5] = 0f;
+                    vertexData[gapOffset + 6] = 0f;
+                    vertexData[gapOffset + 7] = 0f;
+                    vertexData[gapOffset + 8] = 0f;
+                    vertexData[gapOffset + 9] = 0f;
+                    vertexData[gapOffset + 10] = gapU;
+                    vertexData[gapOffset + 11] = v;
+                    continue;
+                }
+
                 double normalizedZ = (z - minZ) * invRange;
                 normalizedZ = Math.Clamp(normalizedZ, 0.0, 1.0);
 
@@ -159,8 +186,8 @@
 
     /// <summary>
     /// Builds each normal from the height gradient, using central differences inside the grid and
-    /// one-sided differences on its borders. It reads Y values already written, so it needs
-    /// positions in place first.
+    /// one-sided differences on its borders and next to missing samples. It reads Y values already
+    /// written, so it needs positions in place first.
     /// </summary>
     internal static void ComputeSmoothNormals(float[] vertexData, int rows, int cols)
     {
@@ -171,25 +198,38 @@
                 int idx = (r * cols + c) * FloatsPerVertex;
                 float y = vertexData[idx + 1];
 
-                // Neighbour lookups are clamped to the grid; the border branches below then swap
-                // in one-sided slopes, so a clamped neighbour never enters the central difference
-                // at an edge.
-                float yLeft = GetY(vertexData, r, Math.Max(c - 1, 0), cols);
-                float yRight = GetY(vertexData, r, Math.Min(c + 1, cols - 1), cols);
-                float yDown = GetY(vertexData, Math.Max(r - 1, 0), c, cols);
-                float yUp = GetY(vertexData, Math.Min(r + 1, rows - 1), c, cols);
+                // A missing vertex is never drawn, so it only needs a finite normal.
+                if (float.IsNaN(y))
+                {
+                    vertexData[idx + 3] = 0f;
+                    vertexData[idx + 4] = 1f;
+                    vertexData[idx + 5] = 0f;
+                    continue;
+                }
+
+                // A neighbour counts only when it lies inside the grid and is not a missing
+                // sample. An absent neighbour takes this vertex's own height, so with both sides
+                // present the slope is the central difference, with one it is one-sided, and with
+                // none that axis is level.
+                bool hasLeft = c > 0 && !IsMissing(vertexData, r, c - 1, cols);
+                bool hasRight = c < cols - 1 && !IsMissing(vertexData, r, c + 1, cols);
+                bool hasDown = r > 0 && !IsMissing(vertexData, r - 1, c, cols);
+                bool hasUp = r < rows - 1 && !IsMissing(vertexData, r + 1, c, cols);
+
+                float yLeft = hasLeft ? GetY(vertexData, r, c - 1, cols) : y;
+                float yRight = hasRight ? GetY(vertexData, r, c + 1, cols) : y;
+                float yDown = hasDown ? GetY(vertexData, r - 1, c, cols) : y;
+                float yUp = hasUp ? GetY(vertexData, r + 1, c, cols) : y;
+
+                int xSpan = (hasLeft ? 1 : 0) + (hasRight ? 1 : 0);
+                int zSpan = (hasDown ? 1 : 0) + (hasUp ? 1 : 0);
 
                 // dx and dz are the spacings between grid points in the -1..1 footprint. Example:
                 // 5 columns gives dx = 0.5, and the central difference spans 2 * dx = 1.0.
                 float dx = 2.0f / (cols - 1);
                 float dz = 2.0f / (rows - 1);
-                float dydx = (yRight - yLeft) / (2.0f * dx);
-                float dydz = (yUp - yDown) / (2.0f * dz);
-
-                if (c == 0) dydx = (yRight - y) / dx;
-                else if (c == cols - 1) dydx = (y - yLeft) / dx;
-                if (r == 0) dydz = (yUp - y) / dz;
-                else if (r == rows - 1) dydz = (y - yDown) / dz;
+                float dydx = xSpan == 0 ? 0f : (yRight - yLeft) / (xSpan * dx);
+                float dydz = zSpan == 0 ? 0f : (yUp - yDown) / (zSpan * dz);
 
                 // For a height field y = f(x, z), the vector (-dy/dx, 1, -dy/dz) is perpendicular
                 // to the surface, so flat ground gives (0, 1, 0).
@@ -213,7 +253,8 @@
             {
                 // On the last row or column the clamped neighbour is the vertex itself. The cross
                 // product is then zero and normalizes to NaN, so those vertices fall back to UnitY
-                // below.
+                // below. A missing vertex or neighbour has a NaN height, which also makes the
+                // normal NaN and takes the same fallback.
                 int nr = Math.Min(r + 1, rows - 1);
                 int nc = Math.Min(c + 1, cols - 1);
 
@@ -265,6 +306,48 @@
     }
 
     /// <summary>
+    /// Writes the same triangles as <see cref="GenerateIndices(uint[], int, int)"/>, but leaves out
+    /// every triangle with a corner whose height in <paramref name="vertexData"/> is NaN, and
+    /// returns the number of indices written. The two triangles of a cell are tested on their own,
+    /// so a cell missing only s0 or only s3 still keeps one triangle.
+    /// </summary>
+    internal static int GenerateIndices(uint[] indices, float[] vertexData, int rows, int cols)
+    {
+        int idx = 0;
+        for (int r = 0; r < rows - 1; r++)
+        {
+            int r0 = r * cols;
+            int r1 = (r + 1) * cols;
+            for (int c = 0; c < cols - 1; c++)
+            {
+                bool m0 = IsMissing(vertexData, r, c, cols);
+                bool m1 = IsMissing(vertexData, r, c + 1, cols);
+                bool m2 = IsMissing(vertexData, r + 1, c, cols);
+                bool m3 = IsMissing(vertexData, r + 1, c + 1, cols);
+
+                uint s0 = (uint)(r0 + c);
+                uint s1 = (uint)(r0 + c + 1);
+                uint s2 = (uint)(r1 + c);
+                uint s3 = (uint)(r1 + c + 1);
+
+                if (!m0 && !m1 && !m2)
+                {
+                    indices[idx++] = s0;
+                    indices[idx++] = s2;
+                    indices[idx++] = s1;
+                }
+                if (!m1 && !m2 && !m3)
+                {
+                    indices[idx++] = s1;
+                    indices[idx++] = s2;
+                    indices[idx++] = s3;
+                }
+            }
+        }
+        return idx;
+    }
+
+    /// <summary>
     /// Builds wireframe edge vertex data (GL_LINES pairs) from the solid mesh vertex data.
     /// Emits horizontal and vertical grid lines along row/column boundaries.
     /// </summary>
@@ -286,7 +369,7 @@
         // Vertical lines: (rows-1) × cols segments, 2 verts each
         int vertSegments = (rows - 1) * cols;
         // Example: 3 rows by 4 columns gives 3*3 = 9 horizontal plus 2*4 = 8 vertical segments,
-        // which is 34 vertices.
+        // which is at most 34 vertices; segments with a missing end are skipped.
         int totalWireVerts = (horizSegments + vertSegments) * 2;
         int wireFloats = totalWireVerts * FloatsPerVertex;
 
@@ -305,6 +388,9 @@
         {
             for (int c = 0; c < cols - 1; c++)
             {
+                if (IsMissing(solidVertexData, r, c, cols) || IsMissing(solidVertexData, r, c + 1, cols))
+                    continue;
+
                 // Copy position from solid vertex, with wire color
                 CopyPositionWithColor(solidVertexData, r, c, cols, wireVertexData, ref wi, wr, wg, wb, wa);
                 CopyPositionWithColor(solidVertexData, r, c + 1, cols, wireVertexData, ref wi, wr, wg, wb, wa);
@@ -316,19 +402,33 @@
         {
             for (int c = 0; c < cols; c++)
             {
+                if (IsMissing(solidVertexData, r, c, cols) || IsMissing(solidVertexData, r + 1, c, cols))
+                    continue;
+
                 CopyPositionWithColor(solidVertexData, r, c, cols, wireVertexData, ref wi, wr, wg, wb, wa);
                 CopyPositionWithColor(solidVertexData, r + 1, c, cols, wireVertexData, ref wi, wr, wg, wb, wa);
             }
         }
 
-        // The count is in vertices; multiply by FloatsPerVertex to get the floats written.
-        return totalWireVerts;
+        // The count is in vertices; multiply by FloatsPerVertex to get the floats written. It
+        // equals totalWireVerts only when no sample is missing.
+        return wi;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static float GetY(float[] data, int row, int col, int cols)
     {
         return data[(row * cols + col) * FloatsPerVertex + 1];
+    }
+
+    /// <summary>
+    /// True when the vertex at (row, col) comes from a NaN Z value, which Build stores as a NaN
+    /// height.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool IsMissing(float[] data, int row, int col, int cols)
+    {
+        return float.IsNaN(GetY(data, row, col, cols));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
